The cash transfer voucher form is meant for fast keyboard entry, but part of it only works in one direction or needs the mouse. Enter in a lookup combo box or the target account box always goes forward, even with Shift held, so a correction means reaching for the mouse. The bank and cash account lists have no key of their own, and closing one leaves the user off the field being filled in. Let Shift+Enter step back from those boxes, open the bank list with Ctrl+B and the cash list with Ctrl+K, and return the user to their last entry field when either list closes.

I start with what Enter does in the two places that handle it here. In LookupCombo_PreviewKeyDown, an Enter with the drop-down closed is marked handled and the combo box moves focus with a TraversalRequest that is always FocusNavigationDirection.Next. AutoCompleter_PreviewKeyDown builds the same kind of request inside a posted callback. Neither looks at the modifier keys, so Shift+Enter is treated exactly like Enter and takes the user further from the field they want to correct.

The second gap is the account lists. BtnBank_Click opens DisplayAccountsView with "10202" and BtnCash_Click opens it with "10201", each with its own copy of the same three statements. Both end at ShowDialog and do nothing afterwards. A clicked WPF button normally takes keyboard focus, so when the dialog closes, focus is most likely back on the button rather than on the amount or discount the user was entering.

These belong together because they are one workflow: a clerk fills the voucher, checks an account, and carries on. Adding shortcuts without restoring focus would help only half the time, since the buttons remain. Restoring focus without a way to step back would still leave the combo boxes one-way. I treat all of it as keyboard entry for this form and leave loading and the search callback alone.

For the direction I want one small helper that builds the request, CreateEnterRequest, which reads Keyboard.Modifiers and picks Previous when Shift is down and Next otherwise. Both handlers use it, so the two kinds of box cannot drift apart. It keeps Wrapped set to true as both requests have it now. Other modifiers are ignored, which means Ctrl+Enter on a closed combo box still moves forward as it does today.

The auto-complete box needs care over timing. Its move is posted at Background priority so that pending input and layout run first. If I asked for the modifiers inside that callback, a quick user could already have released Shift, and the move would go forward after all. So the request is built in the key handler, while the Enter press is being processed, and the callback only uses the captured object. The deferral itself stays, because the box still has to finish its own work with the key.

Take a closed lookup combo box and Shift+Enter. Under the present lines the condition passes, the key is handled, and the request is Next, so focus goes to the following control. Under the new lines the same condition passes and the key is handled, but the request is Previous, so focus goes to the preceding control. Plain Enter yields Next in both versions. With the drop-down open, neither version enters the block, so the combo box keeps the key whether or not Shift is held.

For the shortcuts I use routed commands with key bindings on the user control, not another PreviewKeyDown handler. A key binding on the control applies while focus is somewhere inside the form, which is the scope I want, and the platform does the modifier matching. Ctrl+C is copy, so the cash list gets Ctrl+K, and the bank list gets Ctrl+B. Whether the surrounding window already claims either combination still has to be checked.

The command bindings can point straight at BtnBank_Click and BtnCash_Click. ExecutedRoutedEventArgs derives from RoutedEventArgs, so those methods fit the delegate a CommandBinding expects. A shortcut and a click therefore run the same code, and each account code still stands in exactly one place. The handler names and signatures have to stay anyway, since the markup probably wires the buttons to them by name.

The dialog code moves into one method, ShowAccounts, that takes the account code. It creates the view, sets the image background and calls ShowDialog in the same order as before, and then arranges for focus to go back. Without that shared method I would have to add the same follow-up to two copies. I post the focus step at Input priority instead of running it immediately, so the form's window has a chance to become active again first.

To know where to return, the form has to remember the last entry field. Asking for the focused element at the start of the click handler is too late, because by then it is probably the button. So I listen to GotKeyboardFocus on the control and store the new focus only when it is a TextBox or a ComboBox. Buttons never overwrite the stored field, and neither do the items inside an open drop-down list, which cannot take focus once the list closes.

When restoring, I check that the remembered element is visible and enabled, and otherwise call SetTxtBarcodeFocus, which puts the caret in TxtValue. I deliberately do not use the boolean from Focus as the test. An editable combo box passes focus on to its inner text box, so Focus can return false although the user ends up in the right place, and a fallback triggered by that would pull them away to the amount.

As an example, suppose the user is in TxtDiscount, presumably a plain text box, and clicks the bank button. Today the list for "10202" opens, closes, and the handler ends, leaving focus wherever the click put it. With the new code the click leaves _lastEntryField at TxtDiscount, the same list opens, and after it closes focus returns to TxtDiscount. If the user presses Ctrl+B instead, the path is identical from BtnBank_Click onward. If no field has had focus yet, TxtValue receives it.

One consequence is that someone who tabs to the button and opens the list from there also lands on the last field, not on the button. That is what the request asks for, so I accept it. The header comment says that the lookup buttons and combo box Enter handling work as in the other entry form, which stops being true, so it has to be rewritten. The program's view model base selects on the string "TransferVoucherForm_Cash", so the class name stays as it is.

A UI test should pin down Enter and Shift+Enter on a closed lookup combo box, and Shift+Enter on an open one leaving focus in place. For the auto-complete box it should release Shift before the dispatcher drains and still see a backward move. For the lists it should check that each shortcut opens the same account code as its button, that focus returns to the field used before, and that a field disabled in the meantime sends focus to TxtValue.

@@ -2,8 +2,11 @@
  * Cash variant of the transfer voucher entry form. It adds the discount box and an auto-complete
  * box for the target account: text typed there is pushed into the view model's
  * SearchTargetAccount, and Enter there moves focus onward once the box has finished its own key
- * handling. Account lookup buttons, the Enter handling for closed combo boxes and the two Loaded
- * handlers work as in the other entry form.
+ * handling. The two Loaded handlers work as in the other entry form.
+ *
+ * The form can be filled in from the keyboard: Enter moves on from a closed combo box or the
+ * target account box and Shift+Enter moves back, Ctrl+B opens the bank accounts and Ctrl+K the
+ * cash accounts. When an account list closes, focus returns to the entry field used last.
  */
 using IxdaLor.ERP.Core.Models.Enums.Vouchers;
 using IxdaLor.ERP.Wpf.Controls;
@@ -19,7 +22,16 @@
 {
     public partial class TransferVoucherForm_Cash : UserControl, IWindow
     {
+        private static readonly RoutedCommand ShowBankAccountsCommand =
+            new RoutedCommand(nameof(ShowBankAccountsCommand), typeof(TransferVoucherForm_Cash));
+
+        private static readonly RoutedCommand ShowCashAccountsCommand =
+            new RoutedCommand(nameof(ShowCashAccountsCommand), typeof(TransferVoucherForm_Cash));
+
         private readonly FormViewModel _viewModel;
+
+        // The text box or combo box that had keyboard focus last; null until one has had it.
+        private UIElement? _lastEntryField;
 
         public TransferVoucherForm_Cash(VoucherType type)
         {
@@ -40,6 +52,14 @@
             new KeyEventHandler(AutoCompleter_PreviewKeyDown),
             handledEventsToo: true);
 
+            // The shortcuts run the click handlers of the buttons, so both ways open the same list.
+            CommandBindings.Add(new CommandBinding(ShowBankAccountsCommand, BtnBank_Click));
+            CommandBindings.Add(new CommandBinding(ShowCashAccountsCommand, BtnCash_Click));
+            InputBindings.Add(new KeyBinding(ShowBankAccountsCommand, Key.B, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ShowCashAccountsCommand, Key.K, ModifierKeys.Control));
+
+            this.GotKeyboardFocus += RememberEntryField;
+
             this.Loaded += async (s, e) =>
             {
                 await _viewModel.LoadAsync();
@@ -58,6 +78,46 @@
             TxtValue.Focus();
         }
 
+        private void RememberEntryField(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Buttons and drop-down items are left out: focus should not return to them.
+            if (e.NewFocus is TextBox or ComboBox)
+                _lastEntryField = (UIElement)e.NewFocus;
+        }
+
+        private void RestoreEntryFocus()
+        {
+            // The result of Focus() is not used: an editable combo box hands focus to its inner
+            // text box and then reports false.
+            if (_lastEntryField is { IsVisible: true, IsEnabled: true })
+                _lastEntryField.Focus();
+            else
+                SetTxtBarcodeFocus();
+        }
+
+        private void ShowAccounts(string accountCode)
+        {
+            DisplayAccountsView displayAccounts = new DisplayAccountsView(accountCode);
+            displayAccounts.Background = BackgroundHelper.GetImageBrush();
+            displayAccounts.ShowDialog();
+
+            // Posted so that this form's window can become active again first.
+            Dispatcher.BeginInvoke(() => RestoreEntryFocus(),
+            System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        // Enter moves forward, Shift+Enter moves back.
+        private static TraversalRequest CreateEnterRequest()
+        {
+            bool goBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return new TraversalRequest(
+                goBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next)
+            {
+                Wrapped = true
+            };
+        }
+
         /// <summary>
         /// Unlike the other entry form, this list also includes TxtDiscount.
         /// </summary>
@@ -73,16 +133,12 @@
 
         private void BtnBank_Click(object sender, RoutedEventArgs e)
         {
-            DisplayAccountsView displayAccounts = new DisplayAccountsView("10202");
-            displayAccounts.Background = BackgroundHelper.GetImageBrush();
-            displayAccounts.ShowDialog();
+            ShowAccounts("10202");
         }
 
         private void BtnCash_Click(object sender, RoutedEventArgs e)
         {
-            DisplayAccountsView displayAccounts = new DisplayAccountsView("10201");
-            displayAccounts.Background = BackgroundHelper.GetImageBrush();
-            displayAccounts.ShowDialog();
+            ShowAccounts("10201");
         }
 
         private void LookupCombo_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -90,17 +146,12 @@
             if (sender is not ComboBox comboBox) return;
 
             // Enter with the drop-down open stays with the combo box; with it closed, focus moves
-            // on and wraps around after the last control.
+            // on, or back when Shift is held.
             if (e.Key == Key.Enter && !comboBox.IsDropDownOpen)
             {
                 e.Handled = true;
 
-                var request = new TraversalRequest(FocusNavigationDirection.Next)
-                {
-                    Wrapped = true
-                };
-
-                comboBox.MoveFocus(request);
+                comboBox.MoveFocus(CreateEnterRequest());
             }
         }
 
@@ -111,16 +162,15 @@
             if (e.Key is not (Key.Enter or Key.Return))
                 return;
 
+            // The direction is read here and not in the posted move, because Shift may have been
+            // released by the time that runs.
+            var request = CreateEnterRequest();
+
             // ينتظر انتقال الفوكس الطبيعي أولاً
             Dispatcher.BeginInvoke(() =>
             {
-                var request = new TraversalRequest(FocusNavigationDirection.Next)
-                {
-                    Wrapped = true
-                };
                 // The move is posted at Background priority so it runs after pending input and
-                // layout work. Wrapped sends focus back to the first control when there is no next
-                // one.
+                // layout work.
                 AutoCompleter.MoveFocus(request);
             },
             System.Windows.Threading.DispatcherPriority.Background);
